The form test harness repeats itself in ways that make it harder to keep in step with Form1. Finding a button by its exact text is written out separately in the click helper and in the status-line lookup. The status lookup also squeezes the "control just above this one" arithmetic into a single line. The two reflection helpers repeat the same binding flags. If a private member of Form1 is renamed, they fail with a bare null-reference error that does not say which member is gone. The harness should express each of these once, and a missing Form1 member should be reported by name. Everything that passes today must keep behaving the same.

The harness reaches Form1 in two ways. It walks the control tree, and it uses reflection for the part of ReadCaptureFile that sits behind a modal file dialog. Both ways carry small repetitions that are worth folding together before more tests lean on them.

Take the control side first. Click looks up a button with `Find<Button>(root, b => b.Text == text)`. Status writes the same predicate again, inline, with the literal "12位 ADC 对比". Status then reads `adcButton.Parent.Controls[adcButton.Parent.Controls.GetChildIndex(adcButton) - 1].Text`, which names `adcButton.Parent.Controls` twice in one expression. The doc comment explains the intent, "the label just above the 12位 ADC 对比 button", but the code does not show it. I want one public button lookup by exact text. Click and Status will both go through it. Tests that want the button itself rather than a click will probably find it handy too. The sibling step becomes a small private helper that takes the parent's collection once and indexes one before the control. Status then reads as "the text of whatever is above the ADC button", and its comment stays true as written.

Find can be simpler as well. Today it passes `c => match?.Invoke(c) ?? true` to First. That wraps the caller's predicate in a lambda and checks for null on every element. Passing `match ?? (_ => true)` hands First either the caller's predicate or a trivial one. The lambda on the right of `??` converts to `Func<T, bool>`, the type of the left operand, so the call compiles the same way. When match is null every element passes, and First returns the first control of type T, exactly as before. When match is given, First applies it directly. The same control comes back, and on no match First still throws InvalidOperationException, as it does now.

I could have changed Find's signature, or added a text-matching overload of it. That would touch every call that uses Find for labels, combo boxes and the pressure map, and it buys nothing. A button found by exact text is the one recurring shape, so it gets its own helper. Label stays as it is because it matches by prefix, which is a different test.

On the reflection side, SetField and Call each spell out `BindingFlags.NonPublic | BindingFlags.Instance` and each end in `!`. The `!` only silences the compiler. If Form1 renames `_currentReadFilePath` or `RefreshDirectoryFiles`, GetField or GetMethod returns null. The next call on it then throws a NullReferenceException from inside the harness, and that exception does not say which member went missing. Both helpers do the same thing, which is to look up a private instance member of Form1 and fail if it is absent. So I want one constant for the flags and one generic helper over MemberInfo. That helper returns the member, or throws MissingMemberException built from `nameof(Form1)` and the name. FieldInfo and MethodInfo both derive from MemberInfo, so SetField and Call each keep their one-line body and their own SetValue or Invoke call.

This is the one change a caller could notice, and only on a path that is already broken. Suppose a test calls `Call(form, "LoadFile2", path)`. Today the failure is a NullReferenceException with the generic object-reference message. After the change it is a MissingMemberException whose message carries both "Form1" and "LoadFile2". On the working path, `Call(form, "LoadFile", path)` finds the same MethodInfo with the same flags and invokes it with the same arguments. An exception thrown inside LoadFile still comes out wrapped in TargetInvocationException by Invoke, just as now. I am deliberately not unwrapping it, because that would change what existing failures look like for no stated reason.

Here are concrete values for the control side. Suppose the ADC button sits at child index 5 in its parent. Today Status returns `Controls[4].Text` of that parent. Afterwards FindButton returns the same button, because the same predicate runs over the same All(root) order and First picks the same element. Above then reads `siblings[5 - 1]`, the same control, so the same text comes back, for example "采集正常 …" once Connect's wait succeeds. `Click(form, "连接")` likewise reaches the same button and calls PerformClick on it.

There are a few edge cases. If the ADC button were the first child, the index would be -1. Controls would then throw as it does today, because the arithmetic is unchanged and only moved. `control.Parent` stays non-checked, which matches the original expression, so no new nullable behaviour appears. The private constant is named Private, which does not clash with anything the file declares. I keep FindButton as a distinct name rather than Button, so that `Find<Button>` and the return types still read unambiguously as the WinForms type.

Nothing else has to follow. Frame, FramePath, Run, WaitFor, Connect, WithDialog and ReadBack keep their bodies and signatures. Every public member the tests use keeps its name. The code that reads `FormHarness.Frame` for its rule checks gets the same bytes. No test loosens. The only existing use shown, in tests/RuleTests.cs, reads `FormHarness.Frame`, so no test shown exercises Click, Status through Connect, or ReadBack through SetField and Call. A test that calls the reflection helper with a name Form1 lacks would pin the new failure message. Such a test would need access to the private helper.

@@ -45,19 +45,29 @@
 
 	public static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
-	public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control => All(root).OfType<T>().First(c => match?.Invoke(c) ?? true);
+	public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control => All(root).OfType<T>().First(match ?? (_ => true));
 
-	public static void Click(Control root, string text) => Find<Button>(root, b => b.Text == text).PerformClick();
+	/// <summary>
+	/// The button whose text is exactly <paramref name="text"/>.
+	/// </summary>
+	public static Button FindButton(Control root, string text) => Find<Button>(root, b => b.Text == text);
+
+	public static void Click(Control root, string text) => FindButton(root, text).PerformClick();
 
 	public static string Label(Control root, string prefix) => Find<Label>(root, l => l.Text.StartsWith(prefix)).Text;
 
 	/// <summary>
 	/// Form1's status line is the label just above the 12位 ADC 对比 button.
 	/// </summary>
-	public static string Status(Form1 form)
+	public static string Status(Form1 form) => Above(FindButton(form, "12位 ADC 对比")).Text;
+
+	/// <summary>
+	/// The control laid out just before <paramref name="control"/> among its parent's children.
+	/// </summary>
+	private static Control Above(Control control)
 	{
-		var adcButton = Find<Button>(form, b => b.Text == "12位 ADC 对比");
-		return adcButton.Parent.Controls[adcButton.Parent.Controls.GetChildIndex(adcButton) - 1].Text;
+		var siblings = control.Parent.Controls;
+		return siblings[siblings.GetChildIndex(control) - 1];
 	}
 
 	public static PressureMapControl Map(Control root) => Find<PressureMapControl>(root);
@@ -120,9 +130,17 @@
 		Call(form, "LoadFile", path);
 	}
 
+	private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
 	private static void SetField(Form1 form, string name, object? value) =>
-		typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(form, value);
+		Member(typeof(Form1).GetField(name, Private), name).SetValue(form, value);
 
 	private static void Call(Form1 form, string name, params object[] args) =>
-		typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, args);
+		Member(typeof(Form1).GetMethod(name, Private), name).Invoke(form, args);
+
+	/// <summary>
+	/// A private member of Form1 that the harness reaches into; fails with its name if Form1 no longer has it.
+	/// </summary>
+	private static T Member<T>(T? member, string name) where T : MemberInfo =>
+		member ?? throw new MissingMemberException(nameof(Form1), name);
 }
